When a tile misbehaves in the editor, say a turn that will not trigger or a junction that points the wrong way, the scene view only shows each tile's 20 by 20 outline. It gives no sign of which way the tile exits, where the nine lane nodes tested for a turn sit, how near the character must pass to one of them, or which tiles this tile is linked to. I'd like optional per-tile gizmos for exits, lane nodes (with the node a turn was last allowed from highlighted) and neighbour links. They should be off by default so the existing scene view stays unchanged.

Today OnDrawGizmos draws a single wire cube of 20 by 20 at the tile's position. Its colour is blue for the character's current tile, green for the next and red for the root, and any other tile keeps whatever colour was set last. That is all the scene view offers. Everything that decides how the tile behaves is invisible: the exits that ValidConnections derives from TileClass and TileOrientation, the 3x3 grid of lane nodes in LaneOffsets that AllowsIntendedTurnAtPosition tests, the 0.5 tolerance passed to MathUtils.DoesPointGoNearLine, and the four PathConnections slots. When a turn is refused, the only way to tell whether the movement segment missed every node, or the tile simply does not allow that side, is to reason it out by hand.

The information needed is already in the class, so this is purely a debugging aid built on existing data. I want three independent toggles on the component, all defaulting to false: exits, lane nodes and neighbour links. Because they default to off, nothing in the scene view changes until someone switches them on for the tile they are investigating. I am putting them next to the other inspector-facing fields after SequenceTracker rather than hiding them behind a single switch, because the lane nodes in particular are noisy and are rarely wanted on every tile at once.

For the exits I reuse ValidConnections directly rather than re-deriving anything, so the arrows are exactly what the generator and the turn logic see. Each arrow runs from the tile centre to the edge of the footprint, which is half of PositionOffsetForDirection, that is 10 units. The head is built from the same helpers: a step back taken from OppositeSideFromDirection and steps sideways from the neighbouring directions, each scaled to a tenth of a tile step, so 2 units. Take an East-facing TJunction: ValidConnections gives North and South. The North arrow ends at the centre plus (0, 0, 10), and its head lines run to (-2, 0, 8) and (2, 0, 8) relative to the centre. The South arrow mirrors it. A Straight tile facing East gets one arrow ending at (10, 0, 0).

For the lane nodes I draw the same nine points the turn test uses: transform.position plus LaneOffsets[(int)TileOrientation, i] times Character.SharedInstance.LaneWidth, looping to LaneOffsets.GetLength(1) just as the test does. OnDrawGizmos already reads Character.SharedInstance, so this adds no new dependency. The sphere radius has to match the detection tolerance, otherwise the picture lies. So I lift the literal .5f out of the DoesPointGoNearLine call into a private constant next to N, E, S, W and C, and use it both in the test and in the gizmo. The value stays 0.5, so turn detection is unchanged. The test works on x and z only while the spheres are 3D, but the tiles are flat, so the circle seen from above is the useful view.

Highlighting the node a turn was last taken from needs the turn test to remember it. nodeLocationNum is a local that is thrown away, so I add a public LastTurnNode field beside TeleportPosition and LaneTeleport. It starts at -1 and joins them under the same doc comment as an output of AllowsIntendedTurnAtPosition. The existing contract for those outputs is that they are written only when the method returns true. I record the node immediately after the nodeLocationNum == -1 rejection. At that point the early checks have already ensured turnIntention is TurnLeft or TurnRight, and both switches handle every index from 0 to 8 with a return true, so reaching that line always means success. The default branches cannot be reached there. Writing the field in one spot is simpler than copying it into six case groups, and it still satisfies the "only on success" rule.

Here is what that gives for the same input before and after. On a tile that permits a right turn, suppose the movement segment first passes node 8. Today the method writes TeleportPosition from LaneOffsets[orientation, 5], sets LaneTeleport to lane (8 - 2) / 3 = 2 and returns true, and no record of node 8 remains. With the new field, all of that is identical and LastTurnNode also becomes 8, so the lane node gizmo draws node 8 solid in its own colour and the other eight as wire spheres. If no node is near the segment, the method returns false as before and LastTurnNode keeps its old value, which is -1 on a tile never turned on.

The neighbour links are the simplest aid: one line from this tile's centre to each non-null entry of PathConnections. A destroyed neighbour compares equal to null under Unity's object equality, so a stale slot is skipped rather than throwing. Linked tiles that both have the toggle on each draw their own line to the other, so the same segment is drawn twice, which is harmless.

One subtle point is gizmo colour. Because an unmatched tile keeps whatever colour was set last, the helpers would leak their cyan, yellow, magenta or gray into the next tile's outline if they left Gizmos.color changed. That would alter the existing picture even for tiles with every toggle off. To keep the outline behaviour exactly as it is, OnDrawGizmos saves the colour after drawing the footprint and restores it after the aids have run. With every toggle off, nothing runs between the save and the restore.

I considered drawing the aids with Handles instead, for labels showing node indices. That would pull in the editor-only assembly and conditional compilation around the class, which this file does not use today. Plain Gizmos lines and spheres are enough and match the style already in OnDrawGizmos.

Other code has to stay correct as well. The loop comment naming the 0.5 tolerance now refers to the constant and keeps the value in the text. The comment saying "neither output field is written" becomes "none of the output fields", since there are now three. The OnDrawGizmos summary gains a sentence about the aids and the colour restore. The file header gains one line saying OnDrawGizmos can draw these extras. Callers keep working unchanged. Character still reads TeleportPosition and LaneTeleport after calling AllowsIntendedTurnAtPosition, and the new field is simply available to it.

Saving is deliberately untouched. LastTurnNode is transient debugging state, and PathTileStorage feeds saved games, so I do not add it to the stored format. A tile rebuilt by LoadTileState starts at -1 even if TurnPerformed comes back true, which only means no node is highlighted until the next allowed turn.

For edge cases: a tile whose class is not a turn never sets LastTurnNode, because the general classification check rejects it first. The same holds for a single-sided turn tile when the input goes the other way. A tile with TurnPerformed already true returns false before any node is tested, so the highlight stays on the node that granted the turn. That is exactly what someone debugging wants to see.

A test of this should pin two things. First, AllowsIntendedTurnAtPosition returns the same results, TeleportPosition and LaneTeleport as before for a segment that passes near each of the nine nodes, and sets LastTurnNode to that node's index. Second, LastTurnNode stays unchanged on every refusal path: wrong intention, non-turn tile, wrong side, already turned, and no node hit. For the drawing, a quick scene check should confirm that the default toggles produce the same outlines and colours as today.

@@ -7,6 +7,8 @@
  * lane in TeleportPosition and LaneTeleport. Saving and restoring take three steps: SaveTileState
  * flattens the tile into a PathTileStorage, LoadTileState rebuilds the tile's own state, and
  * ApplySaveData then resolves neighbour IDs and restores pickups, collectibles and critters.
+ * OnDrawGizmos can also draw the tile's exits, lane nodes and neighbour links when their toggles are
+ * switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     private const int S = -1;
     private const int W = -1;
     private const int C = 0;
+
+    /// <summary>
+    /// Tolerance passed to MathUtils.DoesPointGoNearLine when AllowsIntendedTurnAtPosition looks for
+    /// a lane node near the movement segment. The lane node gizmos are drawn with this radius.
+    /// </summary>
+    private const float TurnNodeTolerance = .5f;
 
     public enum CardinalDirection
     {
@@ -117,10 +125,12 @@
 
     /// <summary>
     /// Outputs of AllowsIntendedTurnAtPosition. They are written only when it returns true and are
-    /// left unchanged otherwise.
+    /// left unchanged otherwise. LastTurnNode is the index (0 to 8) of the lane node the turn was
+    /// allowed from, or -1 until a turn has been allowed on this tile.
     /// </summary>
     public Vector3 TeleportPosition;
     public Character.Lane LaneTeleport;
+    public int LastTurnNode = -1;
 
     public enum SafeLaneForResurrection
     {
@@ -183,6 +193,15 @@
     public PathSequenceTracker SequenceTracker;
 
     /// <summary>
+    /// Editor debugging aids drawn by OnDrawGizmos on top of the tile footprint. Exits shows an
+    /// arrow for each direction in ValidConnections, lane nodes shows the 3x3 grid tested by
+    /// AllowsIntendedTurnAtPosition, and neighbours shows a line to each linked tile.
+    /// </summary>
+    public bool DrawExitGizmos = false;
+    public bool DrawLaneNodeGizmos = false;
+    public bool DrawNeighbourGizmos = false;
+
+    /// <summary>
     /// Left and right come from stepping around the North, East, South, West order: +3 mod 4 turns
     /// left and +1 mod 4 turns right, so for an East tile left is North and right is South. Single
     /// turns give one exit, a TJunction gives both sides, LeftT and RightT give one side plus
@@ -283,25 +302,27 @@
         // LaneOffsets holds nine node offsets per orientation, in a 3x3 grid read row by row:
         // index = row * 3 + column, with node 4 at the tile centre. For North, row 0 lies one lane
         // width forward and column 0 one lane width to the left. The first node that
-        // MathUtils.DoesPointGoNearLine reports near the movement segment, with tolerance 0.5,
-        // wins, and later nodes are not tested.
+        // MathUtils.DoesPointGoNearLine reports near the movement segment, with tolerance
+        // TurnNodeTolerance (0.5), wins, and later nodes are not tested.
         for (int i = 0; i < PathTile.LaneOffsets.GetLength(1); i++)
         {
             Vector3 currentTilePosition = transform.position + LaneOffsets[(int)TileOrientation, i] * laneWidth;
 
             Vector2 nodePosition2D = new Vector2(currentTilePosition.x, currentTilePosition.z);
-            if (MathUtils.DoesPointGoNearLine(prevPoint2D, currentPoint2D, nodePosition2D, .5f))
+            if (MathUtils.DoesPointGoNearLine(prevPoint2D, currentPoint2D, nodePosition2D, TurnNodeTolerance))
             {
                 nodeLocationNum = i;
                 break;
             }
         }
-        // When no node lies near the movement segment, the turn is refused and neither output
-        // field is written.
+        // When no node lies near the movement segment, the turn is refused and none of the output
+        // fields is written.
         if (nodeLocationNum == -1)
         {
             return false;
         }
+        // Every node index 0 to 8 leads to an allowed turn below, so the node is recorded here.
+        LastTurnNode = nodeLocationNum;
 
 
         int currentLane;
@@ -445,7 +466,8 @@
     /// <summary>
     /// Later checks override earlier ones, so the root tile draws red even when it is also the
     /// current or next tile. A tile that matches none of them keeps whatever gizmo colour was set
-    /// last.
+    /// last. The exit, lane node and neighbour aids are drawn after the footprint only when their
+    /// toggles are on, and they leave the gizmo colour as the footprint set it.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -463,6 +485,90 @@
         }
 
         Gizmos.DrawWireCube(transform.position, new Vector3(20.0f, 0.0f, 20.0f));
+
+        // The debugging aids put the gizmo colour back afterwards, so the colour that carries over
+        // to the next tile's footprint is the same as without them.
+        Color footprintColor = Gizmos.color;
+        if (DrawExitGizmos)
+        {
+            DrawExits();
+        }
+        if (DrawLaneNodeGizmos)
+        {
+            DrawLaneNodes();
+        }
+        if (DrawNeighbourGizmos)
+        {
+            DrawNeighbourLinks();
+        }
+        Gizmos.color = footprintColor;
+    }
+
+    private static readonly Color ExitGizmoColor = Color.cyan;
+    private static readonly Color LaneNodeGizmoColor = Color.yellow;
+    private static readonly Color TurnNodeGizmoColor = Color.magenta;
+    private static readonly Color NeighbourGizmoColor = Color.gray;
+
+    /// <summary>
+    /// One arrow per direction in ValidConnections, from the tile centre to the edge of the
+    /// footprint on that side, with a short head.
+    /// </summary>
+    private void DrawExits()
+    {
+        Gizmos.color = ExitGizmoColor;
+        foreach (CardinalDirection dir in ValidConnections())
+        {
+            Vector3 edge = transform.position + PositionOffsetForDirection(dir) * 0.5f;
+            Gizmos.DrawLine(transform.position, edge);
+
+            // The head is drawn back toward the centre and out to the two directions beside the exit.
+            Vector3 back = PositionOffsetForDirection(OppositeSideFromDirection(dir)) * 0.1f;
+            Vector3 leftSide = PositionOffsetForDirection((CardinalDirection)(((int)dir + 3) % 4)) * 0.1f;
+            Vector3 rightSide = PositionOffsetForDirection((CardinalDirection)(((int)dir + 1) % 4)) * 0.1f;
+            Gizmos.DrawLine(edge, edge + back + leftSide);
+            Gizmos.DrawLine(edge, edge + back + rightSide);
+        }
+    }
+
+    /// <summary>
+    /// The nine lane nodes that AllowsIntendedTurnAtPosition tests, drawn with the tolerance it
+    /// uses. The node a turn was last allowed from is drawn solid in its own colour.
+    /// </summary>
+    private void DrawLaneNodes()
+    {
+        float laneWidth = Character.SharedInstance.LaneWidth;
+        for (int i = 0; i < LaneOffsets.GetLength(1); i++)
+        {
+            Vector3 nodePosition = transform.position + LaneOffsets[(int)TileOrientation, i] * laneWidth;
+            if (i == LastTurnNode)
+            {
+                Gizmos.color = TurnNodeGizmoColor;
+                Gizmos.DrawSphere(nodePosition, TurnNodeTolerance);
+            }
+            else
+            {
+                Gizmos.color = LaneNodeGizmoColor;
+                Gizmos.DrawWireSphere(nodePosition, TurnNodeTolerance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line from this tile's centre to the centre of each linked neighbour. Empty slots draw
+    /// nothing.
+    /// </summary>
+    private void DrawNeighbourLinks()
+    {
+        Gizmos.color = NeighbourGizmoColor;
+        for (int connectionID = 0; connectionID < PathConnections.Length; connectionID++)
+        {
+            PathTile neighbour = PathConnections[connectionID];
+            if (neighbour == null)
+            {
+                continue;
+            }
+            Gizmos.DrawLine(transform.position, neighbour.transform.position);
+        }
     }
     
     /// <summary>
